After someone picks another renderer on the graphics page and says no to the restart, the new choice is saved but nothing shows that the game still runs on the old one. The same goes for a renderer picked during the intro or setup screen, where no prompt appears at all. The page should say that a restart is required for as long as the saved renderer differs from the one the session started with. It should also stop asking for a restart when someone switches back to that renderer, since none is needed. The fullscreen notice must keep working as it does now.

The renderer handler writes the dropdown's value to FrameworkSetting.Renderer first and only then decides whether to talk about a restart. If IntroAnim or SetupScreen is current it returns straight after saving, and otherwise it goes on to the dialog. So the saved renderer and the running one can drift apart in two ways: the user declines, or the user is never asked. In both cases the page then shows the new renderer in the dropdown and nothing else, which reads as if it were already active.

The cause is that the page never keeps the renderer the session began with. Load reads currentRenderer once, but only as a local that opens the dropdown on the saved value. The handler therefore cannot tell a real change from a return to the starting point, and Update has nothing to compare the setting with. Both halves of the task come down to remembering that one value.

Where to keep it matters. An instance field filled in Load looks natural, but it goes wrong if the page is ever built twice in one run: the second instance would read the already changed setting and take it for the running renderer. SettingsWindow creates the page with a plain new, and I have not established how often that window is rebuilt, so I prefer not to depend on it. A static nullable RendererType, filled with ??= next to the existing read, keeps the first value for the life of the process.

Take a session that starts with OpenGL saved, where the user picks Vulkan on an ordinary screen and declines. Today Vulkan is stored, the dialog closes and the page carries no further hint. With the new lines _startupRenderer is OpenGL, the stored value is Vulkan, the two differ, and the restart notice gets Alpha 1. If the page is then built again, ??= leaves OpenGL in place and the notice is still there, whereas an instance field would hold Vulkan and hide it.

Now the same user goes back to OpenGL. Today the handler stores OpenGL, passes the screen check and asks for a restart that would change nothing. With the new condition the selection equals _startupRenderer, so the handler returns after saving, and on the next update the notice drops to Alpha 0. The save has to stay ahead of that check, otherwise Vulkan would remain in the configuration and come up on the next launch. I add the comparison to the existing early return because the outcome is identical: only the setting is saved.

For visibility I follow what the page already does with the fullscreen notice, which is to recompute Alpha in Update from the stored setting. Setting the notice from the dropdown's change handler would also work for the common path, but it would miss a renderer changed by something other than this dropdown, and it would need a separate initial value when the page opens. The per-frame comparison covers all of that in one line, and it costs one more configuration read beside the one already made there for the window mode.

Layout needs some care. The fullscreen notice sits at Y 365 with automatic height, so its height depends on how the translated text wraps. A second notice at a fixed Y would either overlap a long translation or leave a hole when the first is hidden in Fullscreen mode. A vertical FillFlowContainer solves both, since children with zero alpha are not present and take no room in the flow. The container takes over the position, the 0.5 relative width and the automatic height, and each text fills it, so the fullscreen notice starts at the same point and wraps at the same width as before.

For the wording I use Strings.Modules.SettingsStrings.RestartRequired. It is probably what the dialog already uses as its heading, so no new translation is needed and the notice matches what the user has just read. I leave out RestartRequiredMessage, which probably phrases a question that makes no sense in a line of text without buttons.

There are limits. The remembered value is the one saved when the page first loads, not one reported by the graphics backend. If the setting can be changed before that, the baseline would be off, and that still has to be checked. Automatic is compared as its own choice, so going from Automatic to OpenGL shows the notice even if Automatic happened to settle on OpenGL. That errs towards saying a restart is needed, which is the safer side.

A test should pin down the comparison rather than the drawing. Starting from OpenGL, storing Vulkan must make the restart notice visible after an update, and storing OpenGL again must hide it. Selecting the starting renderer in the dropdown must store it without opening the dialog, while selecting another on an ordinary screen must still open it. A second page built while Vulkan is stored must show the notice immediately. Finally, in Fullscreen with a restart pending, only the restart notice should be present, at the top of the stack. Because the remembered value is static, such tests have to account for it surviving from one case to the next.

@@ -4,7 +4,8 @@
  * absolutely positioned children in two columns. The left column holds dropdowns for framework
  * settings; the right column holds toggle switches for game settings. Renderer and language
  * changes run extra logic: a restart prompt, or a resource check that can revert the choice. A
- * per-frame update then shows or hides the fullscreen notice from the current window mode.
+ * per-frame update then shows or hides the fullscreen notice from the current window mode, and
+ * the restart notice from the saved renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
     /// run first.
     /// </summary>
     private TextFlowContainer _noFullScreen;
+
+    /// <summary>
+    /// Shown while the saved renderer only takes effect after a restart. Created and read at the
+    /// same points as the fullscreen notice.
+    /// </summary>
+    private TextFlowContainer _restartNotice;
+
+    /// <summary>
+    /// The renderer that was saved when this page first loaded in this process. It is static so
+    /// that a page built again after a renderer change does not take the new choice for the
+    /// running one.
+    /// </summary>
+    private static RendererType? _startupRenderer;
     
     [Resolved]
     private GameConfigManager GameConfigManager { get; set; }
@@ -211,6 +225,9 @@
 
         // Read once at load so the dropdown opens on the renderer that is saved now.
         var currentRenderer = FrameworkConfigManager.Get<RendererType>(FrameworkSetting.Renderer);
+        // Only the first load sets this; later loads may already see a changed setting.
+        _startupRenderer ??= currentRenderer;
+
         // Maps display labels to renderer types, and the labels are the text the dropdown shows.
         var rendererConfig = new Dictionary<string, RendererType>
         {
@@ -252,9 +269,10 @@
         {
             FrameworkConfigManager.SetValue(FrameworkSetting.Renderer, rendererTypeDropdown.Selected);
 
-            // No restart prompt appears while the intro animation or setup screen is current; only
-            // the setting is saved.
-            if (GameBase.ScreenManager.CurrentScreen is IntroAnim or Screens.SetupScreen)
+            // No restart prompt appears while the intro animation or setup screen is current, or
+            // when the choice is back on the renderer this session started with; only the setting
+            // is saved.
+            if (rendererTypeDropdown.Selected == _startupRenderer || GameBase.ScreenManager.CurrentScreen is IntroAnim or Screens.SetupScreen)
                 return;
             
             // The dialog is awaited inside a long-running task so the change handler itself
@@ -449,15 +467,33 @@
         AddInternal(videoSwitch);
         
         // Half the page wide with auto height, so the notice text wraps within the left column.
-        AddInternal(_noFullScreen = new TextFlowContainer(s => s.Font = new FontUsage(FontUtils.Varela, 25, FontUtils.Bold))
+        // The notices are stacked, so a hidden one leaves no gap and a long one pushes the next down.
+        AddInternal(new FillFlowContainer
         {
             Y = 365,
             X = 10,
             Width = 0.5f,
             RelativeSizeAxes = Axes.X,
             AutoSizeAxes = Axes.Y,
-            Text = Strings.Modules.SettingsStrings.NoFullScreenNotice,
-            Colour = GameColors.Secondary
+            Direction = FillDirection.Vertical,
+            Spacing = new Vector2(0, 5),
+            Children = new Drawable[]
+            {
+                _noFullScreen = new TextFlowContainer(s => s.Font = new FontUsage(FontUtils.Varela, 25, FontUtils.Bold))
+                {
+                    RelativeSizeAxes = Axes.X,
+                    AutoSizeAxes = Axes.Y,
+                    Text = Strings.Modules.SettingsStrings.NoFullScreenNotice,
+                    Colour = GameColors.Secondary
+                },
+                _restartNotice = new TextFlowContainer(s => s.Font = new FontUsage(FontUtils.Varela, 25, FontUtils.Bold))
+                {
+                    RelativeSizeAxes = Axes.X,
+                    AutoSizeAxes = Axes.Y,
+                    Text = Strings.Modules.SettingsStrings.RestartRequired,
+                    Colour = GameColors.Secondary
+                }
+            }
         });
     }
 
@@ -470,6 +506,9 @@
         // Alpha 1 shows the notice in any mode other than Fullscreen; in Fullscreen it is hidden
         // with alpha 0.
         _noFullScreen.Alpha = FrameworkConfigManager.Get<WindowMode>(FrameworkSetting.WindowMode) != WindowMode.Fullscreen ? 1 : 0;
+
+        // Stays visible for as long as the saved renderer differs from the one at startup.
+        _restartNotice.Alpha = FrameworkConfigManager.Get<RendererType>(FrameworkSetting.Renderer) != _startupRenderer ? 1 : 0;
         
         base.Update();
     }
